A remote log message carries its level as a plain number, and a number that matches no level we know is handed to the service log as it stands. This can happen when the remote side knows more levels than we do, and the entry then has a level with no name here. Please make it possible to choose, when the command is created, a level under which such messages are logged, with the received number still readable in the logged text. A chosen level that is itself unknown should be refused. Without a choice, everything must behave as today.

The level of a remote message arrives as the integer Tag, and the LogLevel property only casts it. A C# enum cast checks nothing, as the comment on the property says, so any number becomes a LogLevel value whether or not a member has that number. Execute hands that value straight to LogRemoteLogMessage. The property is honest about this, but nobody further along gets a chance to handle it deliberately.

The number comes from another process, which may be built against a different set of levels. If it sends one that this side lacks, the service gets a value without a name. The service also builds LogMessageReceivedEventArgs from a logLevel, so the same nameless value probably reaches the event's subscribers too. What a switch or a level filter does with it there still has to be checked, but a defined level is clearly easier to treat correctly.

I want the creator of the command to decide, so the choice becomes an optional second constructor parameter, unknownLevelFallback, with null as its default. BeldeRixCommandCreator creates the command with the service as the only argument, and that call keeps compiling and keeps its present result. The parameter is nullable rather than defaulting to some particular level, because I have no reason to pick one on behalf of every caller, and null says plainly that nothing is replaced.

The obvious alternative is to put the replacement into the LogLevel getter. I decide against it, because the property mirrors Tag in both directions: reading it and writing it back would then overwrite the received number with the fallback. Leaving the property as a pure cast and applying the fallback in Execute keeps the received data intact. I also keep the fallback in a private field instead of a public property. Commands of this kind are probably turned into messages from their public members, and a local preference has no business travelling to the other side.

Replacing the level alone would lose information, since the reader of the log could no longer tell a genuine entry at that level from a substituted one. So when the fallback is used, the logged text also carries the number from Tag, between the bracketed source and the message. The source stays first, which means that anyone scanning for entries from one sender still finds the prefix where it is now.

Take Source "app", Message "started" and a Tag of 42, supposing that no member has the value 42. Under the present lines the service receives the level value 42 and the text "[app] started". With the new lines and no fallback it receives exactly the same. With a fallback it receives the fallback level and the text "[app] (level 42) started". If Tag instead holds the number of a defined member, the text is "[app] started" and the level is that member, whether a fallback is set or not.

The test for a known level is Enum.IsDefined, wrapped in one small static helper because two places need it. It accepts every named member wherever its number lies, so gaps and negative values need no special treatment, and I need not assume that levels start at zero or run in order of severity. It would reject combinations of flags, which only matters if LogLevel is a flags enum; the name suggests a plain list of alternatives, but that is worth a glance. The check uses reflection, yet it is skipped entirely when no fallback is set.

A fallback that is not a defined level itself would bring the problem back by another route. The constructor therefore refuses it with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not when the first odd message arrives. The new work in Execute sits inside the existing try block, so it falls under the same failure handling as the logging call. The time stamp, the RemoteLog tag constant and Data are passed on as before, and the command still returns null.

Tests should pin down four things: an unknown number without a fallback reaches the service unchanged and with the plain text; the same number with a fallback gives the fallback level and the number in the text; a known level ignores the fallback completely; and an undefined fallback makes the constructor throw. It is also worth asserting that Tag and LogLevel still hold the received number after Execute has run with a fallback. The comments at the top and on the property need a mend as well, since the cast no longer tells the whole story.

@@ -1,9 +1,11 @@
 /*
  * Receives a log message from the remote side and writes it through the service's remote log. The
- * level travels in the inherited integer Tag, exposed as a LogLevel by casting. Execute prefixes
- * the message with its bracketed source, logs it under the fixed RemoteLog tag, and turns any
- * failure into a CommandExecutionException. LogMessageReceivedEventArgs is a read-only carrier for
- * the same five values.
+ * level travels in the inherited integer Tag, exposed as a LogLevel by casting. A number that
+ * matches no LogLevel is logged as it is, unless the constructor was given a fallback level; then
+ * the fallback is used and the received number is noted in the text. Execute prefixes the message
+ * with its bracketed source, logs it under the fixed RemoteLog tag, and turns any failure into a
+ * CommandExecutionException. LogMessageReceivedEventArgs is a read-only carrier for the same five
+ * values.
  */
 using System;
 using LogLib;
@@ -18,6 +20,12 @@
     {
         private readonly BeldeRixService beldeRixService;
 
+        /// <summary>
+        /// Level used for messages whose received level is unknown here; null logs them unchanged.
+        /// Kept private because it is a local choice and not part of the message.
+        /// </summary>
+        private readonly LogLib.Log.LogLevel? unknownLevelFallback;
+
         public const string CommandNameString = "log.message.icl";
         private const string LogTag = "RemoteLog";
 
@@ -31,22 +39,40 @@
 
         /// <summary>
         /// No storage of its own: a C# enum cast does not check range, so an integer outside
-        /// LogLevel passes through unchanged.
+        /// LogLevel passes through unchanged. A fallback level is applied only in Execute, so this
+        /// property always shows what was received.
         /// </summary>
         public LogLib.Log.LogLevel LogLevel { get => (LogLib.Log.LogLevel)Tag; set => Tag = (int)value; }
 
-        public LogMessageCommand(BeldeRixService beldeRixService)
+        /// <param name="beldeRixService">Service whose remote log receives the message.</param>
+        /// <param name="unknownLevelFallback">
+        /// Level to log under when the received one is not a defined LogLevel. Null, the default,
+        /// passes the received value on as it is.
+        /// </param>
+        public LogMessageCommand(BeldeRixService beldeRixService, LogLib.Log.LogLevel? unknownLevelFallback = null)
         {
+            if (unknownLevelFallback.HasValue && !IsKnownLogLevel(unknownLevelFallback.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unknownLevelFallback), unknownLevelFallback.Value,
+                        "The fallback level must be a defined LogLevel.");
+            }
+
             this.beldeRixService = beldeRixService;
+            this.unknownLevelFallback = unknownLevelFallback;
         }
 
         public override IclCommandResult Execute(CommandExecutionContext commandExecutionContext, int commandVersion)
         {
             try
             {
-                // For Source "app" and Message "started", the logged text is "[app] started".
-                beldeRixService.LogRemoteLogMessage(LogLevel, TimeStamp, LogTag,
-                        $"[{Source}] {Message}", Data);
+                bool useFallback = unknownLevelFallback.HasValue && !IsKnownLogLevel(LogLevel);
+                var effectiveLevel = useFallback ? unknownLevelFallback.Value : LogLevel;
+                string levelNote = useFallback ? $"(level {Tag}) " : string.Empty;
+
+                // For Source "app" and Message "started", the logged text is "[app] started", or
+                // "[app] (level 42) started" when the fallback stands in for an unknown level 42.
+                beldeRixService.LogRemoteLogMessage(effectiveLevel, TimeStamp, LogTag,
+                        $"[{Source}] {levelNote}{Message}", Data);
             }
             catch (Exception ex)
             {
@@ -56,6 +82,14 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True only for values that match a named LogLevel member.
+        /// </summary>
+        private static bool IsKnownLogLevel(LogLib.Log.LogLevel level)
+        {
+            return Enum.IsDefined(typeof(LogLib.Log.LogLevel), level);
         }
     }
 
